The folder getters that take a createdir flag each spell out the same steps by hand: join a folder name to a parent path, then create that level only if the flag is set. The check stands eight times across six getters, and a level that misses it would write to disk for a caller who only asked for a path. Have the rule stated once and followed by all six getters. Paths, defaults, signatures and the folders created for either flag value must stay exactly as they are today.

The six getters that take createdir all do one thing per folder level: they put DSC and a folder name after a parent path, and then call CheakDirectory on the result if the flag is true. GetSystemSettingFolder and GetCVPostProcessSystemSettingFolder do this twice each, once for the company level and once for the level below it. GetSystemConfiguration, GetSystemTemplateApplicationFolder, GetSystemConfigurationContainer and GetCVPostProcessSystemLogFolder do it once each, on top of a parent getter. That makes eight copies of the same four-line check.

The repetition matters because the flag carries a promise. With createdir false, a caller learns a path without any side effect on disk, and the comment in GetSystemSettingFolder says so outright. That promise currently depends on every level remembering its own check. Anyone who adds a level and copies only the concatenation and the CheakDirectory call breaks it silently: the returned path is still right, and only the disk shows the difference.

I want the per-level step to exist once. A small private method, AppendFolder, takes the parent path, the folder name and the flag, joins the two with DSC, calls CheakDirectory when the flag is true, and returns the joined path. Each getter then says only which parent and which name it uses. Skipping the check is no longer possible by accident, because the flag is a required argument with no default.

Take GetSystemSettingFolder with a CommonApplicationData folder of C:\ProgramData, company X and product Y. Today, with createdir true, it builds C:\ProgramData\X, passes it to CheakDirectory, then builds C:\ProgramData\X\Y and passes that as well. With AppendFolder the first call produces and checks C:\ProgramData\X, the second produces and checks C:\ProgramData\X\Y, and the second path is returned. With createdir false both versions return C:\ProgramData\X\Y and never reach CheakDirectory.

GetCVPostProcessSystemLogFolder(false) is the other case worth tracing, since the system analysis report command calls it in exactly that way. Assuming the setting constant is CVPostProcessor and the log constant is Log, both versions return C:\ProgramData\X\CVPostProcessor\Log. The flag goes to GetCVPostProcessSystemSettingFolder first, so its company and post-processor levels are computed only, and then the log level is computed only. The administration tool calls the setting getter with true, and there both levels still go through CheakDirectory, parent first.

The tempting alternative is to use Path.Combine for the join, and I decide against it. It is not equivalent to the concatenation used here. If the parent already ends in a separator, concatenation gives a doubled separator while Path.Combine gives a single one; if the name is itself rooted, Path.Combine discards the parent altogether. Neither case is likely with these names, but a cleanup should not alter path text in any case, so AppendFolder keeps parent + DSC + name.

Another possibility is to drop the company-level check and create only the deepest folder, because Directory.CreateDirectory makes missing parents anyway. CheakDirectory probably relies on that method, so the folders would normally come out the same. It would still change the sequence: if creating the second level fails, the company folder exists today and might not exist then. Keeping one AppendFolder call per level preserves the sequence and costs a single line.

The order of evaluation also holds. In GetSystemSettingFolder the product value is read after the company level has been handled, and it still is, because the second AppendFolder call comes after the first one has returned. The local variable product goes away, since it only carries the value from VersionInfoCollecter to the next statement. I pass both values as strings; the product already sits in a string local, and the company value is almost certainly a string too, given that it is concatenated as a folder name.

I keep AppendFolder private. Nothing outside needs to assemble levels this way, and the public surface stays the six getters with their present names, parameters and default of true. Exceptions take the same route as well: whatever CheakDirectory throws for a missing right or an invalid path leaves the getter uncaught, since the new method handles nothing itself. The stack has one extra frame, which no caller should depend on.

The comments need a little care. In GetSystemSettingFolder the remark about createdir false sits directly above the first check, which disappears, so I fold it into the comment on the product level and word it from there. The remark that the first level is joined by plain concatenation with DSC stays true, as do the notes that the flag is passed on to the parent getter. The reason for concatenating belongs next to the join itself, so a short comment in AppendFolder tells the next reader not to swap in Path.Combine casually.

A third option is to leave the four single-level getters alone and tidy only the two that check twice. That removes the longest blocks but leaves the rule written in several places, which is the actual weakness. Getters that create their folder unconditionally are a separate matter: they have no flag to honour, so routing them through AppendFolder with a constant true would add an argument and gain nothing.

A test should pin both sides of the flag. For each of the six getters, the path returned with false should equal the path returned with true, and should match the expected parent, separator and name. With false, on a machine where the company folder is absent, nothing should appear under CommonApplicationData; with true, every level down to the returned path should exist. The two-level getters and GetSystemConfigurationContainer, where the flag passes through GetSystemConfiguration first, are the ones most worth covering, because a flag lost at one level would show up there.

@@ -290,25 +290,12 @@
             // The first level is the machine-wide CommonApplicationData folder, shared by all
             // users, joined by plain concatenation with DSC to the company value from
             // VersionInfoCollecter.
-            string ret = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + DSC + VersionInfoCollecter.AssemblyCompany;
-
-            // With createdir false, neither this level nor the product level is created, so
-            // callers can learn the path with no side effect on disk.
-            if (createdir)
-            {
-                CheakDirectory(ret);
-            }
+            string ret = AppendFolder(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), VersionInfoCollecter.AssemblyCompany, createdir);
 
             // The raw product value names the second level, so company X and product Y give
-            // <CommonApplicationData>\X\Y.
-            string product = VersionInfoCollecter.AssemblyProductRaw;
-
-            ret = ret + DSC + product;
-
-            if (createdir)
-            {
-                CheakDirectory(ret);
-            }
+            // <CommonApplicationData>\X\Y. With createdir false, neither this level nor the
+            // company level is created, so callers can learn the path with no side effect on disk.
+            ret = AppendFolder(ret, VersionInfoCollecter.AssemblyProductRaw, createdir);
 
             return ret;
         }
@@ -530,12 +517,7 @@
         {
             // createdir is passed on to GetSystemSettingFolder, so false skips creation at the
             // company, product and SystemConfiguration levels alike.
-            string ret = GetSystemSettingFolder(createdir) + DSC + System_Configuration_Folder;
-
-            if (createdir)
-            {
-                CheakDirectory(ret);
-            }
+            string ret = AppendFolder(GetSystemSettingFolder(createdir), System_Configuration_Folder, createdir);
 
             return ret;
         }
@@ -579,12 +561,7 @@
         {
             // createdir is honored at every level, as in GetSystemConfiguration; with false, the
             // whole chain is only computed.
-            string ret = GetSystemSettingFolder(createdir) + DSC + Template_Application_Folder;
-
-            if (createdir)
-            {
-                CheakDirectory(ret);
-            }
+            string ret = AppendFolder(GetSystemSettingFolder(createdir), Template_Application_Folder, createdir);
 
             return ret;
         }
@@ -846,12 +823,7 @@
         {
             // createdir flows through GetSystemConfiguration into GetSystemSettingFolder, so false
             // creates nothing at any level.
-            string ret = GetSystemConfiguration(createdir) + DSC + Container_Folder;
-
-            if (createdir)
-            {
-                CheakDirectory(ret);
-            }
+            string ret = AppendFolder(GetSystemConfiguration(createdir), Container_Folder, createdir);
 
             return ret;
         }
@@ -907,19 +879,8 @@
             // The build is the same as GetSystemSettingFolder, but the second level is
             // CVPostProcessor_Setting_Folder instead of the product value, so this folder sits
             // next to the product folder under the company folder.
-            string ret = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + DSC + VersionInfoCollecter.AssemblyCompany;
-
-            if (createdir)
-            {
-                CheakDirectory(ret);
-            }
-
-            ret = ret + DSC + CVPostProcessor_Setting_Folder;
-
-            if (createdir)
-            {
-                CheakDirectory(ret);
-            }
+            string ret = AppendFolder(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), VersionInfoCollecter.AssemblyCompany, createdir);
+            ret = AppendFolder(ret, CVPostProcessor_Setting_Folder, createdir);
 
             return ret;
         }
@@ -935,7 +896,23 @@
             string ret = GetCVPostProcessSystemSettingFolder(createdir);
 
             // The result is <CommonApplicationData>\<company>\CVPostProcessor\Log.
-            ret = ret + DSC + CVPostProcessor_Log_Folder;
+            ret = AppendFolder(ret, CVPostProcessor_Log_Folder, createdir);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 親フォルダのパスにフォルダ名を連結し、フラグに応じてフォルダを生成する。
+        /// </summary>
+        /// <param name="parent">親フォルダのパス</param>
+        /// <param name="name">連結するフォルダ名</param>
+        /// <param name="createdir"> ディレクトリ作成フラグ </param>
+        /// <returns>連結後のフォルダのパス</returns>
+        private static string AppendFolder(string parent, string name, bool createdir)
+        {
+            // Plain concatenation always keeps the parent, whereas Path.Combine would drop it for
+            // a rooted name.
+            string ret = parent + DSC + name;
 
             if (createdir)
             {
